Designers can assign an effect to a pizza block for when it is destroyed, but the final hit removes the block without ever showing it, so the setting does nothing and the block just vanishes. The assigned effect should appear where the block stood, for pooled and unpooled blocks alike, and should clear itself away after an adjustable time. Blocks with no effect assigned must behave as before.

The block exposes a public Transform called effectOnDestroy, so the inspector offers a slot for a destruction effect. The branch that removes the block goes straight to the inAPool check and, for a pooled block, calls Despawn on the Enemies pool. Nothing is created from effectOnDestroy on the way, so a filled slot has no visible result there. The need is to honour that setting at the moment of removal.

I put the spawn at the top of the removal branch, ahead of the inAPool check. One call then serves both kinds of block, and it reads the block's position and rotation before Despawn has a chance to deactivate or move the transform. Putting it inside each arm would duplicate it, and hooking it to despawning would be wrong, because a block can probably also be despawned for reasons other than being shot, such as its stretch of level being cleared away.

The other choice is where the effect instance comes from. The pooled arm uses PoolManager, but the Enemies pool is meant for blocks and the like, and I don't know of a pool set aside for effects. A plain Instantiate needs no scene setup and works for any prefab a designer drops in. The cost is one allocation per destroyed block, which is acceptable for a one-off event. Instances made this way have to be cleaned up, so I add a public effectLifetime, defaulting to 2 seconds, after which the effect object is destroyed. A value of 0 or less skips that, for prefabs that remove themselves. I leave the effect unparented so that it does not share the fate of the block; if the level scrolls by moving its contents, the effect will stay at its world position, and that still has to be checked in play.

Take a pooled block at (3, 0, 5) with an explosion prefab in effectOnDestroy. Today its removal only despawns it, and no explosion exists afterwards. With the change an explosion instance appears at (3, 0, 5) with the block's rotation, the block despawns as it does now, and the instance goes after 2 seconds. With effectOnDestroy empty, the new method returns at once and only the despawn happens. FlightRun builds its block in code with inAPool false and hitsRequired 2 and assigns no effect, so it falls in this second case, and the flight test that expects the block's renderer to be disabled should be unaffected.

Prefabs that already have the slot filled will start showing their effect, which is the point, but it is worth looking over those assets. Tests should pin down that removal creates exactly one instance at the block's position for both values of inAPool, that a hit which leaves the block standing creates none, that an empty slot creates none, and that an effectLifetime of 0 leaves the instance alive.

@@ -36,7 +36,15 @@
     /// </summary>
     public bool indestructible;
     public altSprite[] alternateSprites;
+    /// <summary>
+    /// Created at the block's position and rotation when the final hit removes it; leave empty for
+    /// no effect.
+    /// </summary>
     public Transform effectOnDestroy;
+    /// <summary>
+    /// Seconds before the created effect is destroyed; 0 or less leaves the effect to remove itself.
+    /// </summary>
+    public float effectLifetime = 2f;
 
     #endregion
 
@@ -139,6 +147,9 @@
             }
             else
             {
+                // Comes first so the effect uses the block's position before it is despawned.
+                SpawnDestroyEffect();
+
                 if (inAPool)
                 {
                     PoolManager.Pools["Enemies"].Despawn(transform);
@@ -177,6 +188,23 @@
         return false;
     }
 
+    /// <summary>
+    /// The effect is left unparented, so hiding or despawning the block does not take the effect
+    /// with it.
+    /// </summary>
+    private void SpawnDestroyEffect()
+    {
+        if (effectOnDestroy == null)
+            return;
+
+        Transform effect = Instantiate(effectOnDestroy, transform.position, transform.rotation) as Transform;
+
+        if (effectLifetime > 0f)
+        {
+            Destroy(effect.gameObject, effectLifetime);
+        }
+    }
+
     void OnSpawned()
     {
         if(GetComponent<Renderer>() != null)
